Several event enums in this file share display names but give them different numbers. A group is 1 as a group type but 2 as a chat type, a declined call is 1 as a reason but 7 as a user action, and chat_archive is 58 in one list and 26 in another. The comments warn that casting changes the meaning, yet the file offers no safe way across. Provide one in both directions for these three pairs. An entry without a same-named counterpart, or an unset value, must give no value rather than a wrong one. Existing names, numbers and display strings stay unchanged.

The enums here carry the numbers and display strings of event fields. Three pairs overlap in vocabulary but not in numbering: TypeOfGroupEnum with UIActionChatType, UIActionType with UIUsageType, and UnansweredCallReasonType with UnansweredCallUserActionType. The present comments already say so and tell the reader not to cast. What they do not give is anything to call instead, so whoever holds a value of one type and needs the other has to write the mapping themselves.

The danger is that a wrong cast fails silently. C# allows an explicit conversion between any two enum types and checks nothing at run time. TypeOfGroupEnum.Group has the value 1, and (UIActionChatType)TypeOfGroupEnum.Group gives Individual, as the comment on UIActionChatType states. That is a perfectly valid member, so neither an IsDefined check nor a look at the display name reveals the mistake. The event simply reports the wrong kind of chat.

The same comment suggests converting through the display string. That is right in principle, but the advice is left as an exercise. Done literally, it means reading the DisplayAttribute from a field by reflection, then searching the other enum for the same string. I would rather state the correspondence once, beside the types it concerns, and have the comments point to it.

I consider a single generic converter that does this reflection for any two enums. It is shorter, but it accepts pairs that have nothing to do with each other, and it makes the result depend on strings that are only compared at run time. Explicit switches name both members on each branch, so the compiler confirms that they exist, and a reader sees exactly which entries cross over. With so few shared entries, the explicit form is also the cheaper one to run.

Another route is to renumber one enum in each pair so that casts work. I rule that out at once. These numbers are what events carry, and known callers turn a TypeOfGroupEnum field into a long before writing it. Changing a number changes the meaning of recorded data, so every member keeps its value and its Display attribute.

The conversions are static methods inside the Enum class, next to the enums. Extension methods would read a little better at the call site, but C# only permits them in a non-nested static class, and Enum sits inside Wam. Moving them elsewhere separates the mapping from the definitions it has to follow. A call such as Wam.Enum.ToUIActionChatType(value) is clear enough, and the target type in the name says what comes out.

Each method takes a nullable value and returns a nullable value. The event properties that hold a TypeOfGroupEnum are already nullable, and null there means the field is not set. Letting null pass through as null means a caller can assign straight from one event field to another. A caller with a plain enum value can still pass it, because C# lifts it to the nullable form implicitly.

The group pair shows the effect best. Today, casting DefaultSubgroup, which is 3, to UIActionChatType gives Subgroup, because 3 means that there. With ToUIActionChatType the same input gives UIActionChatType.DefaultSubgroup, which is 4. In the other direction, casting UIActionChatType.Individual gives TypeOfGroupEnum.Group, since both are 1. ToTypeOfGroupEnum returns null instead, because an individual chat is no type of group.

The call pair goes wrong in a similar way. UnansweredCallReasonType.Declined is 1 while the user action with the same display string is 7, so a cast lands on None and loses the fact that the call was declined. ToUnansweredCallUserActionType returns Declined for Declined. It also carries Unknown to Unknown, which both types number 0. DidNotAnswer and Unavailable give null: they describe why a call went unanswered, and choosing a user action for them would be a guess.

The reverse call conversion follows the same rule. Only Unknown and Declined come back as reasons. A cast of Cancel gives DidNotAnswer because both are 2, and that is the most misleading case of all, since it turns something the user did into a statement about the other side. The method yields null for Cancel and for every other action with no reason of the same name.

For UIActionType and UIUsageType, exact comparison of the display strings leaves chat_archive as the only shared entry, so the comment that speaks of several such strings needs correcting as well. Some other entries sound related across the two lists, but I do not pair names that merely resemble each other. Similar wording does not prove that two events count the same thing. The methods for this pair therefore have a single case each, and I keep the switch form so that a later shared entry has an obvious place.

I treat an unnamed number the same way as null. A TypeOfGroupEnum of 0, which is what an unset non-nullable field holds, matches no case and falls to the default branch, so the result is null. Throwing an exception is the alternative, but recording an event should not bring down the feature it observes, and the nullable result already expresses that there is nothing to report. The cost is that a caller cannot tell an unset input from one without a counterpart by the result alone; it still has the input if that matters.

The comments have to move along with the code. The one on UIActionChatType still explains why a cast is wrong, but now names the two conversions in place of the general advice about display strings. The ones on UIActionType and UnansweredCallReasonType get the same treatment. No existing caller needs to change, because the methods are new public members and nothing about the enums themselves differs.

A test should pin down every shared entry in both directions, and check that a round trip from TypeOfGroupEnum returns the original member. It should also confirm null for a null input, for an unnamed number such as 0 in TypeOfGroupEnum, and for Individual, DidNotAnswer and Cancel, where a cast would give a believable wrong answer. A useful further check walks all members of each pair and compares display strings: a result must exist exactly when the other enum has the same string. That catches the one weakness of explicit switches, namely a shared entry that someone adds to both enums later and forgets to map.

@@ -35,10 +35,28 @@
 				DefaultSubgroup = 3,
 			}
 			/// <summary>
+			/// Gives the chat type with the same Display string as the group type. Every named
+			/// group type has one; null and unnamed numbers such as 0 give null.
+			/// </summary>
+			public static UIActionChatType? ToUIActionChatType(TypeOfGroupEnum? typeOfGroup)
+			{
+				switch (typeOfGroup)
+				{
+					case TypeOfGroupEnum.Group:
+						return UIActionChatType.Group;
+					case TypeOfGroupEnum.Subgroup:
+						return UIActionChatType.Subgroup;
+					case TypeOfGroupEnum.DefaultSubgroup:
+						return UIActionChatType.DefaultSubgroup;
+					default:
+						return null;
+				}
+			}
+			/// <summary>
 			/// Shares three Display strings with TypeOfGroupEnum but not their numbers: group is 2
 			/// here and 1 there. A numeric cast between the two changes meaning; for example,
-			/// (UIActionChatType)TypeOfGroupEnum.Group gives Individual. Converting through the
-			/// Display string keeps group as group.
+			/// (UIActionChatType)TypeOfGroupEnum.Group gives Individual. ToUIActionChatType and
+			/// ToTypeOfGroupEnum convert by Display string and keep group as group.
 			/// </summary>
 			public enum UIActionChatType
 			{
@@ -56,6 +74,25 @@
 				MetaAI = 6,
 				[Display(Name = "ai_characters")]
 				AICharacters = 7,
+			}
+			/// <summary>
+			/// Gives the group type with the same Display string as the chat type. Chats that are
+			/// no kind of group (individual, channel, meta_ai, ai_characters) give null, as do null
+			/// and unnamed numbers; a cast would read Individual as Group.
+			/// </summary>
+			public static TypeOfGroupEnum? ToTypeOfGroupEnum(UIActionChatType? chatType)
+			{
+				switch (chatType)
+				{
+					case UIActionChatType.Group:
+						return TypeOfGroupEnum.Group;
+					case UIActionChatType.Subgroup:
+						return TypeOfGroupEnum.Subgroup;
+					case UIActionChatType.DefaultSubgroup:
+						return TypeOfGroupEnum.DefaultSubgroup;
+					default:
+						return null;
+				}
 			}
 			/// <summary>
 			/// Numbered without gaps from 0 to 21, so for an int n the check 0 &lt;= n &lt;= 21
@@ -115,9 +152,10 @@
 				MessageSent = 21,
 			}
 			/// <summary>
-			/// Runs from 1 to 65 without gaps, leaving 0 unnamed. Some Display strings here also
-			/// appear in UIUsageType under other numbers; for example, chat_archive is 58 here and
-			/// 26 there. So the two enums cannot be converted into each other by cast.
+			/// Runs from 1 to 65 without gaps, leaving 0 unnamed. One Display string here also
+			/// appears in UIUsageType under another number: chat_archive is 58 here and 26 there.
+			/// So the two enums cannot be converted into each other by cast; ToUIUsageType and
+			/// ToUIActionType carry the shared entry across.
 			/// </summary>
 			public enum UIActionType
 			{
@@ -253,6 +291,21 @@
 				ExtendedEmojiOpened = 65,
 			}
 			/// <summary>
+			/// Gives the usage type with the same Display string as the action type. Only
+			/// chat_archive is in both enums; everything else, null included, gives null. Entries
+			/// that merely sound alike are not paired.
+			/// </summary>
+			public static UIUsageType? ToUIUsageType(UIActionType? actionType)
+			{
+				switch (actionType)
+				{
+					case UIActionType.ChatArchive:
+						return UIUsageType.ChatArchive;
+					default:
+						return null;
+				}
+			}
+			/// <summary>
 			/// Starts at 1, like UIMessageYourselfFunnelName below, so an unset value of either
 			/// type is 0 and matches no member rather than reading as any action or funnel.
 			/// </summary>
@@ -420,6 +473,20 @@
 				[Display(Name = "spam_chats_all_delete")]
 				SpamChatsAllDelete = 59,
 			}
+			/// <summary>
+			/// Reverse of ToUIUsageType: gives the action type with the same Display string as the
+			/// usage type, which exists only for chat_archive, and null for everything else.
+			/// </summary>
+			public static UIActionType? ToUIActionType(UIUsageType? usageType)
+			{
+				switch (usageType)
+				{
+					case UIUsageType.ChatArchive:
+						return UIActionType.ChatArchive;
+					default:
+						return null;
+				}
+			}
 			public enum UfadReportType
 			{
 				[Display(Name = "nsuserdefault")]
@@ -439,7 +506,8 @@
 			/// Unknown is 0 here and in the two UnansweredCall enums that follow, so an unset value
 			/// in any of them reads as Unknown. Declined is 1 here but 7 in
 			/// UnansweredCallUserActionType with the same Display string, so the two do not map
-			/// onto each other by number.
+			/// onto each other by number. ToUnansweredCallUserActionType and
+			/// ToUnansweredCallReasonType convert the entries that both types name.
 			/// </summary>
 			public enum UnansweredCallReasonType
 			{
@@ -451,6 +519,23 @@
 				DidNotAnswer = 2,
 				[Display(Name = "unavailable")]
 				Unavailable = 3,
+			}
+			/// <summary>
+			/// Gives the user action with the same Display string as the reason, so Declined stays
+			/// Declined where a cast gives None. DidNotAnswer and Unavailable name no user action
+			/// and give null, as do null and unnamed numbers.
+			/// </summary>
+			public static UnansweredCallUserActionType? ToUnansweredCallUserActionType(UnansweredCallReasonType? reason)
+			{
+				switch (reason)
+				{
+					case UnansweredCallReasonType.Unknown:
+						return UnansweredCallUserActionType.Unknown;
+					case UnansweredCallReasonType.Declined:
+						return UnansweredCallUserActionType.Declined;
+					default:
+						return null;
+				}
 			}
 			public enum UnansweredCallUISourceType
 			{
@@ -491,6 +576,23 @@
 				RecordVoiceMessage = 8,
 				[Display(Name = "record_video_note")]
 				RecordVideoNote = 9,
+			}
+			/// <summary>
+			/// Gives the reason with the same Display string as the user action. Only Unknown and
+			/// Declined have one; every other action gives null, as do null and unnamed numbers. A
+			/// cast would read Cancel as DidNotAnswer.
+			/// </summary>
+			public static UnansweredCallReasonType? ToUnansweredCallReasonType(UnansweredCallUserActionType? userAction)
+			{
+				switch (userAction)
+				{
+					case UnansweredCallUserActionType.Unknown:
+						return UnansweredCallReasonType.Unknown;
+					case UnansweredCallUserActionType.Declined:
+						return UnansweredCallReasonType.Declined;
+					default:
+						return null;
+				}
 			}
 			/// <summary>
 			/// Starts at 1 like the other operation lists here, so 0 matches none of shown, dismiss
